Game invitations leave no record of what happens to them. A command with an unknown id is ignored silently, an out-of-date notice for an invitation we no longer hold looks like any other, answering one that is already gone goes unremarked, and a game that does not support a kind of invitation drops the request without a word. When a player says an invitation never arrived or vanished, there is nothing to look at. Please have the invitation steps written to the standard .NET trace output, with ids and what is still pending, and never the table password. Behaviour should otherwise stay the same.

The invitation manager keeps received invitations in a public list and changes it in four situations: an invitation arrives, the player answers one, the server declares one out of date, or the player logs out. None of these leaves a trace, so the only evidence is whatever the interface shows at the time. Several outcomes that differ in cause look identical from outside, and that is the need here rather than a wrong result.

The clearest gap is in OnServerResponse. The switch handles Invite, Answer and OutDate and has no default, so a command "7" passes through and nothing happens at all. With the new lines the same "7" gives an information line saying that command '7' is received, then a warning that it is not known and nothing is done. The handler still returns normally, because a server newer than the client may well send ids this client can safely ignore.

A command that is not a number is a different matter: short.Parse throws a FormatException on "x" today, and I keep that. Turning it into a tolerated case would alter what the caller of the handler gets. Writing the raw command before the parse is enough, since the last trace line then names the text that caused the exception. The same early line helps when Invitation.Parse fails on a malformed object, because the trace shows an Invite coming in without the line that confirms it is kept.

Two return values are thrown away at present, and they are exactly the useful facts. List.Remove says whether the answered invitation is still in the list, and RemoveAll says how many entries an out-of-date notice takes out. Suppose 14 and 15 are pending and the server sends OutDate for 14. Today the list shrinks to 15 and the event fires. With the new lines that still happens, and the trace says "Invitation 14 is out of date, pending: 15." If the notice for 14 comes a second time, nothing is removed and the event fires again, as now, but a warning says it was not pending.

Answering behaves the same way. Accepting 15 while it is in the list traces it as accepted with none pending. Accepting it once it has left the list gives a warning, and the answer still goes to the server and the event is still raised. I am tempted to stop such an answer from being sent, but whether the server should judge a late answer is a protocol question, and a diagnostic change should not settle it. The notification and the inbox both answer through this method, so a late answer through either of them becomes recognisable.

The two SendGameInvitation methods have empty bodies meant for a game's manager to override. A game that forgets one loses the request without any sign. The Rami manager overrides the out-of-game one, and the Rami player view calls the in-game one, so whether that second override exists is worth checking. A warning in each base body, with the runtime type name and the account id, makes a missing override obvious. An override that calls its base method would produce a misleading warning, but with an empty base there is probably no reason for one to do so.

For sending, SendInvitationParam takes an accountId that it does not use, since "to" is already in the object. It is just the value the trace needs. I deliberately do not write out the whole param, because it can carry the table's password, and a short comment there records that for whoever extends the message later. The line comes before Send, so an attempt is recorded even if sending throws.

As for the destination, System.Diagnostics.Trace is in the standard library and lets the host application decide where the lines go. Console output would mix into whatever the host prints, and a new event or logger setting would enlarge the public surface for no gain. The calls compile only where the TRACE symbol is defined, which is the usual default for .NET projects, though this project's build settings still have to be checked.

The pending ids appear in several messages, so one small private method builds the text: "none" for an empty list, otherwise the ids in list order. At logout it has to run before Clear, or it would always say "none". One subtle point is that the out-of-date message reads the id even when the list is empty, whereas the RemoveAll predicate reads it only per element. The protocol always carries "id" in that command, so I accept this.

A test can attach a trace listener and pin down the unknown command, a repeated out-of-date notice, a late answer and a logout with two invitations pending. It should also check that an invitation sent with a password never puts that password in the output, and that the events fire as often as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 using Com.Obdalio.View.Notification;
 using Com.Obdalio.WebService;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Game invitations through the game server: sends them, keeps the received ones until they
 	/// are answered or out of date (or the player logs out), and has the notifications show a
-	/// received invitation and the answer to one sent.
+	/// received invitation and the answer to one sent. Each step is written to
+	/// System.Diagnostics.Trace, with the ids and never the password.
 	/// </summary>
 	public class InvitationManager
 	{
@@ -37,7 +39,15 @@
 		/// </summary>
 		public void AnswerInvitation(Invitation invitation, bool isAccepted)
 		{
-			Invitations.Remove(invitation);
+			bool wasPending = Invitations.Remove(invitation);
+			if (wasPending)
+			{
+				Trace.TraceInformation("Invitation {0} {1}, pending: {2}.", invitation.Id, isAccepted ? "accepted" : "declined", PendingIds());
+			}
+			else
+			{
+				Trace.TraceWarning("Invitation {0} {1} but was not pending, pending: {2}.", invitation.Id, isAccepted ? "accepted" : "declined", PendingIds());
+			}
 			ISFSObject param = new SFSObject();
 			param.PutInt(InvitationKey.Id, invitation.Id);
 			param.PutBool(InvitationKey.Accepted, isAccepted);
@@ -50,41 +60,79 @@
 		/// </summary>
 		protected void SendInvitationParam(int accountId, ISFSObject param)
 		{
+			// param may hold the table's password: only the account goes to the trace.
+			Trace.TraceInformation("Sending an invitation to account {0}.", accountId);
 			SmartfoxManager.Instance.Send(PREFIX + (short)InvitationCommand.Invite, param);
 		}
 
+		/// <summary>
+		/// Invites a player from outside a game. Sends nothing unless the game's manager overrides it.
+		/// </summary>
 		public virtual void SendGameInvitationOutGame(int toAccountId, bool sameTeam = false)
 		{
+			Trace.TraceWarning("{0} sends no invitation from outside a game: account {1} is not invited.", GetType().Name, toAccountId);
 		}
 
+		/// <summary>
+		/// Invites a player from inside a game. Sends nothing unless the game's manager overrides it.
+		/// </summary>
 		public virtual void SendGameInvitationInGame(int toAccountId, bool sameTeam = false)
 		{
+			Trace.TraceWarning("{0} sends no invitation from inside a game: account {1} is not invited.", GetType().Name, toAccountId);
 		}
 
 		private void OnServerResponse(string command, ISFSObject param)
 		{
+			Trace.TraceInformation("Invitation command '{0}' received.", command);
 			switch ((InvitationCommand)short.Parse(command))
 			{
 				case InvitationCommand.Invite:
 					Invitation invitation = Invitation.Parse(param);
 					Invitations.Add(invitation);
+					Trace.TraceInformation("Invitation {0} kept, pending: {1}.", invitation.Id, PendingIds());
 					OnInvitationReceived();
 					NotificationManager.Instance.ShowGameInvitation(invitation);
 					break;
 				case InvitationCommand.Answer:
 					OnInvitationAnswer();
+					Trace.TraceInformation("An invitation sent was {0}.", param.GetBool(InvitationKey.Accepted) ? "accepted" : "declined");
 					NotificationManager.Instance.ShowInvitationAnswer(Profile.Parse(param.GetSFSObject(InvitationKey.From)), param.GetBool(InvitationKey.Accepted));
 					break;
 				case InvitationCommand.OutDate:
-					Invitations.RemoveAll(invitation => invitation.Id == param.GetInt(InvitationKey.Id));
+					int removed = Invitations.RemoveAll(invitation => invitation.Id == param.GetInt(InvitationKey.Id));
+					if (removed > 0)
+					{
+						Trace.TraceInformation("Invitation {0} is out of date, pending: {1}.", param.GetInt(InvitationKey.Id), PendingIds());
+					}
+					else
+					{
+						Trace.TraceWarning("Invitation {0} is out of date but was not pending, pending: {1}.", param.GetInt(InvitationKey.Id), PendingIds());
+					}
 					OnInvitationOutDate();
+					break;
+				default:
+					Trace.TraceWarning("Invitation command '{0}' is not known, nothing is done.", command);
 					break;
 			}
 		}
 
 		private void OnLogOutHandler(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("Player logged out, invitations dropped: {0}.", PendingIds());
 			Invitations.Clear();
+		}
+
+		/// <summary>
+		/// The invitations kept, for the trace: their ids in list order, or "none".
+		/// </summary>
+		private string PendingIds()
+		{
+			if (Invitations.Count == 0)
+			{
+				return "none";
+			}
+			List<string> ids = Invitations.ConvertAll(invitation => invitation.Id.ToString());
+			return string.Join(", ", ids.ToArray());
 		}
 
 		protected virtual void OnInvitationReceived()
